The two branches of HitDestructibleObject, one for floors and one for ordinary objects, spell out the same dynamic plumbing twice: finding the lists object, testing an entry's name, fetching a component, and renaming a finished entry. The real differences, such as the marker text and when a batch ends, are buried in long runtime calls, so a change to one branch is easily missed in the other. Please simplify the method so the shared steps exist once and the differences stand out. Batching, entry names, marker names, order of operations and public fields must all stay exactly as they are.

HitDestructibleObject has a floor branch and an object branch, and both do the same kinds of thing through the Boo and UnityScript runtime services. Each finds ManualDestructibeObjectsLists, casts its component to ManualDestructibleObjects, casts one field to a UnityScript array, walks it, skips entries that are empty or already renamed, stops at a marker, and acts on the rest. Nearly every one of those steps is a fully qualified dynamic call, so two lines that mean the same thing are hard to recognise as the same, and two that differ are hard to tell apart.

The differences are what matter. The floor branch looks for "--breack--" and stops only when flag is not 0, while the object branch looks for "--break--" and stops at once. The floor branch renames its entry last, after the component has received waitTimeMax; the object branch renames first and applies damage afterwards. I want those facts to be readable at a glance, with the plumbing behind them written once.

The lookup is the easiest part. Both branches evaluate the same GameObject.Find and GetComponent expression and differ only in the field they read. I can do it once ahead of the branch and keep the result in a local called lists. The array allocated at the top is also pointless, because each branch overwrites it before reading it, so each branch can declare its own. I leave the cast to UnityScript.Lang.Array at both field reads, since the declared type of those fields still has to be checked and the cast is harmless either way.

Next come the entry checks. The floor branch uses two separate conditions to skip an entry, and the object branch joins the same two with an or. A small IsHandled method taking the entry and its finished name covers both, and a HasName method underneath it also serves the marker tests. The order inside IsHandled is important: ToBool must come first so that a null or destroyed entry never has its name read. The short-circuiting or guarantees that, just as the early continue does today.

For the actions, a ComponentOf method can hold the dynamic GetComponent call, which occurs three times, and a MarkHandled method can hold the rename together with the write-back that follows it. I keep the other Update calls where they are. They look redundant, since the loop never assigns a new value to the element, but removing them is a separate question about how the runtime's enumerators behave, and nothing here needs it answered.

I considered going further and folding both loops into one, choosing the finished name and marker from hitTheFloor. That saves a loop header but needs a condition for the flag rule and another for whether the rename happens before or after the action, so the special cases would end up tangled together. Two short loops with shared helpers say it more clearly. I also leave AddComponent followed by a fetch alone: if a floor already carries a DestructibleFloor, the fetch may give the existing one rather than the new one, and setting waitTimeMax on the added component directly could then change the result.

Take a floor list named "DestructedFloor", "--breack--", "A", "--breack--", with waitTimeMax at 2. Today the first entry is skipped by the second condition, the marker is reached with flag at 0 and so is treated as a floor and renamed, "A" is handled next, and the last marker ends the call with flag at 2. With the helpers, IsHandled returns true for the first entry and false for the second, HasName is true for the marker but flag is still 0, and the call ends at the same last entry with flag at 2. The middle two are then both named "DestructedFloor".

For the object branch, take a null entry, then "Crate", then "--break--", then "Barrel". Today the null is skipped by ToBool, "Crate" is renamed "DestructedObject", has infinityHP cleared and takes infinite damage, and the marker returns before "Barrel" is touched. The new lines give the same sequence, with the rename still ahead of the damage. I must not be tempted to align the two marker spellings, because scene objects probably carry those exact names.

The helpers can be private and static, since none of them needs instance state, so the surface of the class does not move. The level setup assigns hitTheFloor and a waitTimeMax of 2 on this component, and both fields keep their meaning. If the lists object is missing, Find still yields null and the call still fails at the same lookup, merely written ahead of the branch.

A test should pin the behaviour that a careless merge would break: a leading floor marker is consumed while a leading object marker stops the call untouched, null entries are passed over in both lists, and each finished entry ends up with the name belonging to its own list. It should also check that a floor's component receives waitTimeMax, and that an object already carries its finished name when the damage arrives.

@@ -36,10 +36,10 @@
 
 	private void HitDestructibleObject()
 	{
-		UnityScript.Lang.Array _destructibleObjects = new UnityScript.Lang.Array();
+		ManualDestructibleObjects lists = (ManualDestructibleObjects) GameObject.Find("ManualDestructibeObjectsLists").GetComponent(typeof(ManualDestructibleObjects));
 		if (hitTheFloor)
 		{
-			_destructibleObjects = ((UnityScript.Lang.Array) ((ManualDestructibleObjects) GameObject.Find("ManualDestructibeObjectsLists").GetComponent(typeof(ManualDestructibleObjects))).destructibleFloorObjects);
+			UnityScript.Lang.Array _destructibleObjects = (UnityScript.Lang.Array) lists.destructibleFloorObjects;
 			// Counts floors handled in this call; a --breack-- marker ends the call only after at
 			// least one floor.
 			int flag = 0;
@@ -48,33 +48,29 @@
 			while (iterator0.MoveNext())
 			{
 				it = iterator0.Current;
-				if (!Boo.Lang.Runtime.RuntimeServices.ToBool(it))
-				{
-					continue;
-				}
-				// Floors renamed DestructedFloor by an earlier call are skipped.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(it, "name"), "DestructedFloor"))
+				// Null or destroyed entries and floors renamed DestructedFloor by an earlier
+				// call are skipped.
+				if (IsHandled(it, "DestructedFloor"))
 				{
 					continue;
 				}
 				// When a marker is the first entry reached, flag is 0, so it is processed and
 				// renamed like a floor; the call then runs on to the next marker, starting the
 				// next batch.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(it, "name"), "--breack--") && flag != 0) return;
+				if (HasName(it, "--breack--") && flag != 0) return;
 				flag++;
 				UnityScript.Lang.UnityRuntimeServices.Invoke(it, "AddComponent", new object[]{typeof(DestructibleFloor)}, typeof(MonoBehaviour));
 				// Each Update writes the current element back into the array after a dynamic
 				// operation on it.
 				UnityScript.Lang.UnityRuntimeServices.Update(iterator0, it);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(it, "GetComponent", new object[]{typeof(DestructibleFloor)}), "waitTimeMax", waitTimeMax);
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(ComponentOf(it, typeof(DestructibleFloor)), "waitTimeMax", waitTimeMax);
 				UnityScript.Lang.UnityRuntimeServices.Update(iterator0, it);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(it, "name", "DestructedFloor");
-				UnityScript.Lang.UnityRuntimeServices.Update(iterator0, it);
+				MarkHandled(iterator0, it, "DestructedFloor");
 			}
 		}
 		else
 		{
-			_destructibleObjects = ((UnityScript.Lang.Array) ((ManualDestructibleObjects) GameObject.Find("ManualDestructibeObjectsLists").GetComponent(typeof(ManualDestructibleObjects))).destructibleObjects);
+			UnityScript.Lang.Array _destructibleObjects = (UnityScript.Lang.Array) lists.destructibleObjects;
 			object it;
 			System.Collections.IEnumerator iterator1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(_destructibleObjects);
 			while (iterator1.MoveNext())
@@ -82,21 +78,43 @@
 				it = iterator1.Current;
 				// Null or destroyed entries and those already renamed DestructedObject are
 				// skipped.
-				if (!Boo.Lang.Runtime.RuntimeServices.ToBool(it) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(it, "name"), "DestructedObject"))
+				if (IsHandled(it, "DestructedObject"))
 				{
 					continue;
 				}
 				// Processing stops at the first --break-- entry, which is left unchanged.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(it, "name"), "--break--")) return;
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(it, "name", "DestructedObject");
+				if (HasName(it, "--break--")) return;
+				MarkHandled(iterator1, it, "DestructedObject");
+				// infinityHP is cleared before the infinite ApplyDamage call on the same gravUp.
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(ComponentOf(it, typeof(gravUp)), "infinityHP", false);
 				UnityScript.Lang.UnityRuntimeServices.Update(iterator1, it);
-				// infinityHP is cleared before the infinite ApplyDamage call on the same gravUp.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(it, "GetComponent", new object[]{typeof(gravUp)}), "infinityHP", false);
-				UnityScript.Lang.UnityRuntimeServices.Update(iterator1, it);
-				UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(it, "GetComponent", new object[]{typeof(gravUp)}), "ApplyDamage", new object[]{float.PositiveInfinity}, typeof(MonoBehaviour));
+				UnityScript.Lang.UnityRuntimeServices.Invoke(ComponentOf(it, typeof(gravUp)), "ApplyDamage", new object[]{float.PositiveInfinity}, typeof(MonoBehaviour));
 				UnityScript.Lang.UnityRuntimeServices.Update(iterator1, it);
 			}
 		}
+	}
+
+	// True for null or destroyed entries, whose name is never read, and for renamed ones.
+	private static bool IsHandled(object it, string handledName)
+	{
+		return !Boo.Lang.Runtime.RuntimeServices.ToBool(it) || HasName(it, handledName);
+	}
+
+	private static bool HasName(object it, string entryName)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(it, "name"), entryName);
+	}
+
+	private static object ComponentOf(object it, System.Type componentType)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.Invoke(it, "GetComponent", new object[]{componentType});
+	}
+
+	// Renames the current entry so later calls skip it, and writes it back into the array.
+	private static void MarkHandled(System.Collections.IEnumerator iterator, object it, string handledName)
+	{
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(it, "name", handledName);
+		UnityScript.Lang.UnityRuntimeServices.Update(iterator, it);
 	}
 
 	public virtual void Main()
